Once a controller is loaded, there is no way to ask it for a state by uuid. While loading, it gathers every state of every machine, nested ones included, under its uuid, then throws that away as soon as the transitions are linked. Code that holds only a state uuid has to walk all the machines again.

Let callers look up any state of a loaded controller by uuid, at any nesting depth, and learn plainly when there is none. Each controller must answer only for its own states. Linking and the existing parameter lookups should behave as they do now.

The need comes from what happens at the end of loading. match_transition passes each machine to collect_state, which fills helpDict with states keyed by uuid, and the header comment says this includes states inside nested machine states. It then pairs every transition through that map and finishes with helpDict.Clear(). So for a short moment the program holds exactly the index a caller would want, and then it discards it. Parameters are better served: they have their own indexers on the controller and two TryGet overloads.

The map cannot simply be left filled, because helpDict is static. It is shared by every controller load, so skipping the Clear would mix the states of one controller with those of the next, and uuids that happen to coincide would clash. There is also a smaller weakness in the present arrangement: if PairSourceAndDestiny throws, Clear is never reached and the leftover states are still there when the next controller starts collecting. Both points lead the same way, which is that the map should belong to the controller whose states it holds.

I therefore replace the static map with a readonly instance field, _state_indexer, and have match_transition work on ctrl._state_indexer. Linking needs the same content it needs today, so one map serves both purposes and nothing is gathered twice. I keep the Dictionary type rather than moving to the HashMap used for parameters, because the same object goes to collect_state and PairSourceAndDestiny, and both accept a Dictionary already. Changing the container would put their behaviour at risk for no gain.

The other route would be a search that walks machines and nested machines on each call. It needs no stored map, but it repeats the traversal that loading has just done, and it would have to settle again which state wins when a uuid occurs twice. With the kept map, the lookup returns precisely the state that the transitions were linked against, which is the answer a caller should get.

For the name I choose TryGetState over a third TryGet overload. A caller already writes TryGet(name, out var p), and an overload taking a long and giving back a state would differ from the existing long one only in its out type. With out var the compiler could not choose between those two for a long argument. A separate name keeps every present call resolving as it does now.

Take a controller with one machine, in which a nested machine contains a state with uuid 42. Under the present lines 42 is a key of helpDict during linking, and after Clear the map is empty, so nothing can answer for it. Under the new lines the entry remains, and TryGetState(42, out var s) returns true with that state. For uuid 7, which no machine uses, TryGetValue returns false and s is null. If a second controller is loaded afterwards, asking it for 42 gives false unless it has such a state itself.

Two edge cases deserve care. A controller that has not been read yet has an empty map, not a missing one, so the lookup returns false without any special check. If ReadByte runs twice on the same instance, the old states must not linger or collide with the new ones, so match_transition now clears the map before collecting instead of after pairing. The cost is one dictionary per controller for as long as the controller lives. The states themselves are held by the machines anyway, so I find that acceptable.

The comments that call the map static and say it is emptied after linking become false and have to be rewritten. Tests should pin down a hit on a top-level state, a hit on a state inside a nested machine, a miss that yields false and null, two controllers loaded in turn that each know only their own states, and a second read that forgets the first. It is also worth asserting that a found state is the same instance as the source of its own transitions.

@@ -2,8 +2,8 @@
  * Loads a controller from bytes: its id and base file, then its parameters, then its machines, and
  * finally links every transition to its states. Parameters are indexed by uuid and by name hash
  * for the two TryGet overloads. Linking gathers the states of all machines, including those inside
- * nested machine states, into a static dictionary keyed by state uuid, which is emptied when
- * linking ends.
+ * nested machine states, into a dictionary keyed by state uuid. The controller keeps that
+ * dictionary, so that TryGetState can find any of its states once loading is done.
  */
 using System.Collections.Generic;
 using pure.assetdb;
@@ -24,10 +24,11 @@
         private HashMap<long, CpxParameter> _param_id_indexer;
         private HashMap<int, CpxParameter> _param_name_indexer;
         /// <summary>
-        /// Static scratch map reused by every controller load. match_transition fills and clears it
-        /// within one call.
+        /// Every state of this controller by uuid, including those inside nested machines.
+        /// match_transition fills it and links the transitions through it. Afterwards it serves
+        /// TryGetState.
         /// </summary>
-        private static readonly Dictionary<long, CpxState> helpDict = new Dictionary<long, CpxState>();
+        private readonly Dictionary<long, CpxState> _state_indexer = new Dictionary<long, CpxState>();
 
         /// <summary>
         /// Must run after all machines are read, because a transition may name a state in any
@@ -38,24 +39,25 @@
         private static void match_transition(CpxController ctrl)
         {
             //连接
+            var states = ctrl._state_indexer;
+            // A repeated read of the same controller must not meet the states of the earlier one.
+            states.Clear();
             foreach (var machine in ctrl.machines)
             {
-                collect_state(machine, helpDict);
+                collect_state(machine, states);
             }
 
-            foreach (var st in helpDict.Values)
+            foreach (var st in states.Values)
             {
                 foreach (var t in st.transitions)
                 {
-                    t.PairSourceAndDestiny(helpDict);
+                    t.PairSourceAndDestiny(states);
                     t.control = ctrl;
 
                     if (st != t.source)
                         GlobalLogger.Error($"transition error: {t.uuid} != [{st} {st.uuid}]");
                 }
             }
-
-            helpDict.Clear();
         }
 
         /// <summary>
@@ -140,6 +142,17 @@
             return _param_id_indexer.TryGet(pid, out p);
         }
 
+        /// <summary>
+        /// Finds a state of this controller by uuid, in any machine and at any nesting depth.
+        /// Returns false with state set to null when there is no such state, or when the controller
+        /// has not been read yet. If several states share a uuid, the result is the first one
+        /// collected, which is also the one that transitions are linked to.
+        /// </summary>
+        public bool TryGetState(long stateUuid, out CpxState state)
+        {
+            return _state_indexer.TryGetValue(stateUuid, out state);
+        }
+
         public void Dispose()
         {
         }
